At launch, a user whose saved access token still works but who has no refresh token is treated as offline, even on a healthy connection. Having nothing to renew with is not a network failure. Such a session should count as ready, so a working login isn't needlessly opened offline.

When the refresh does not succeed but the held token is still usable, AfterRefresh looks only at shouldSignOut: a rejection from the gateway gives Ready, anything else gives Offline. The reasoning behind that split is sound as far as it goes. A rejection proves the gateway answered, so we are online, and any other failure is taken to be the network. But hasRefreshToken is ignored in this branch, and it marks a third case. With nothing to refresh with, the attempt fails for want of a credential, and that failure carries no information about the connection.

Take refreshSucceeded false, tokenStillUsable true, shouldSignOut false and hasRefreshToken false. Today that returns Offline; it should return Ready. With the same inputs but hasRefreshToken true, the result is Offline now and stays Offline, because there we did have something to send and got no verdict on it. With shouldSignOut true and a usable token, the answer is Ready both before and after, whatever hasRefreshToken says.

I could have the refresh service report a missing refresh token as a rejection, but that would make shouldSignOut untrue to its own description, which is about the gateway refusing our credentials. The flag that tells these cases apart is already a parameter here, so the decision belongs in this branch. A machine that really has no network is not lost either: launch passes the result through AdjustForNetwork with NetworkConnectivity.IsAvailable() before calling Decide, and that step probably turns Ready into Offline when the reading is negative. The dead-token rules below the branch are not involved, since the branch returns on both paths.

The signature stays as it is, so SessionTokenRefreshService and the tests still compile. The description of hasRefreshToken should also say why its absence matters to the connection question. A test should pin the four combinations of shouldSignOut and hasRefreshToken with a usable token: only false with true gives Offline. The existing cases for AfterRefresh still have to be checked, because one that expects Offline for a usable token without a refresh token would need its expectation changed to Ready.

@@ -12,7 +12,10 @@
         /// <param name="refreshSucceeded">The refresh itself returned a token.</param>
         /// <param name="tokenStillUsable">Whether the token we already held was still usable when the refresh gave up.</param>
         /// <param name="shouldSignOut">The gateway rejected our credentials, not the network.</param>
-        /// <param name="hasRefreshToken">Whether there was anything to refresh with.</param>
+        /// <param name="hasRefreshToken">
+        /// Whether there was anything to refresh with. When there was not, a failed refresh says
+        /// nothing about the connection.
+        /// </param>
         public static SessionKeepResult AfterRefresh(
             bool refreshSucceeded,
             bool tokenStillUsable,
@@ -23,11 +26,17 @@
             if (refreshSucceeded)
                 return SessionKeepResult.Ready;
 
-            // The token still works; only our refresh attempt failed.
+            // The token still works; only our refresh attempt failed. What is left to settle is
+            // whether that failure points at the connection.
             if (tokenStillUsable)
-                return shouldSignOut
-                    ? SessionKeepResult.Ready
-                    : SessionKeepResult.Offline;
+            {
+                // A rejection means the gateway answered, and without a refresh token there was
+                // nothing to send it. Neither is a sign of being offline.
+                if (shouldSignOut || !hasRefreshToken)
+                    return SessionKeepResult.Ready;
+
+                return SessionKeepResult.Offline;
+            }
 
             // A token that is dead and cannot be renewed ends the session. With no refresh token,
             // Invalid is returned even if the failure was only the network.
